Sharing an article hands the share sheet text that is hard to read. Paragraphs, headings and list items run together wherever the HTML has no white space between them, its source indentation and line wraps come through as they are, and entities such as &amp;amp; arrive undecoded. An article that contains no paragraph element cannot be shared at all. The shared text should read like the article: entities decoded, stray white space gone, blocks separated by a blank line, list items marked with a dash, line breaks kept, and no script or style content. The title stays as it is.

The share handler loads the article's HTML, selects the body and passes its InnerText to the share sheet as the text of the request. InnerText in HtmlAgilityPack concatenates the text nodes below an element and does nothing more. It knows nothing of paragraphs or headings, it keeps the line wraps and indentation of the HTML source, and it leaves entities in their encoded form. That is fine for searching, but here the result lands in a mail or a chat message and a person reads it.

Take a body of <p>Obst &amp;amp; Gem&amp;uuml;se</p><p>Wasser</p>. Today the shared text is "Obst &amp;amp; Gem&amp;uuml;seWasser": both entities are raw and the two paragraphs are glued into one word. What I want is "Obst & Gemüse", a blank line, then "Wasser". Articles whose source puts each element on its own line fare a little better, but then every indent in the file ends up in the message.

There is a second problem right above it. The handler collects all p elements into a local called nodes and never uses the result. SelectNodes returns null by default when nothing matches, so ToArray throws for an article made only of headings and lists. A body of <h1>Tipps</h1><ul><li>Ruhe</li><li>Licht</li></ul> therefore never reaches the share sheet. With the new lines that query is gone, and the same body gives "Tipps", "- Ruhe" and "- Licht", each separated by a blank line.

The unused query hints at another solution: join the InnerText of every p. I decide against it because it would silently drop headings, list items and any text that sits directly in a div, and today's text does include those. Running regular expressions over the InnerText of the whole body does not work either, since by then the element boundaries are lost. So I walk the node tree. CollectBlocks visits the children in document order and gathers text in a StringBuilder, and FlushBlock closes the current block whenever a block element starts or ends. Inline elements such as b or a fall through to plain recursion, so a sentence with a bold word in it stays one sentence.

The order of operations on a text node matters. I decode with HtmlEntity.DeEntitize first and collapse white space afterwards, because a non-breaking space written as an entity only becomes white space once it is decoded. This way a spacer paragraph holding nothing but such a space disappears instead of producing an empty block. A br appends a newline that does not go through that collapsing, which is applied to each text node on its own, so it survives as a real line break, and FlushBlock then tidies the spaces on each line separately. Two br elements in a row still leave a blank line inside the block.

List items need some care. If I wrote the dash into the buffer on entering the li, an item that wraps its text in a p would flush the dash as a block of its own. Instead I remember how many blocks exist before the item and put the dash in front of the first one the item produces. An empty item produces none and gets no dash, and an item with its own text and a nested list yields a dash for itself and one for each nested item.

Script and style content is skipped outright. Whether InnerText includes it probably depends on the library version, and a walk that read every text node would certainly bring it in. Comments contribute nothing, since they are neither text nodes nor have children. Table cells count as blocks, so neighbouring cells do not merge into one word; a table comes out as one cell per paragraph, which is plain but legible. Preformatted text loses its alignment, which I accept for a message.

The title in the request and the call to the share sheet remain as they are, and so does the command, which the article detail view model also runs with a null parameter. The selection of the body element does not change, so a document without one still fails. The class description at the top says that the body's text is taken, and the comment above bodyText explains InnerText; both would be wrong afterwards, so I bring them in line with the new behaviour.

A test should feed small HTML fragments through the conversion and compare whole strings. It should pin the two examples above, a paragraph with an inline bold word, text split by a br, a list item with a p inside, a paragraph that holds only a non-breaking space, and a body with a style element. The case without any p matters most, because that is where sharing breaks completely today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one article as a list row and offers two commands. Toggling favourites goes through the
  * knowledge service and then shows a localized toast. Sharing loads the article's HTML from an
- * embedded resource of this assembly, takes the body's text and passes it with the title to the
+ * embedded resource of this assembly, turns the body into plain text that keeps its paragraphs,
+ * list items and line breaks, and passes it with the title to the
  * platform share sheet. The services come from the Splat locator during construction, so they must
  * be registered before any row is created.
  */
@@ -15,7 +16,10 @@
 using Splat;
 using System.Windows.Input;
 using Xamarin.Essentials;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,6 +30,14 @@
 {
 	public class ArticleItemViewModel : SelectableItemViewModel
 	{
+		// Elements that form a paragraph of their own in the shared text.
+		private static readonly HashSet<string> BlockElements = new HashSet<string>
+		{
+			"p", "div", "section", "article", "header", "footer", "blockquote", "pre", "hr",
+			"h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "dl", "dt", "dd",
+			"figure", "figcaption", "table", "caption", "tr", "th", "td"
+		};
+
 		private readonly IKnowledgeService _exerciseService;
 		protected readonly IUserDialogs Dialogs;
 		protected readonly ITextProvider TextProvider;
@@ -56,14 +68,15 @@
 			// resource that is read here.
 			doc.LoadHtml(EmbeddedResourceLoader.GetTextFromEmbeddedResource(GetType().GetTypeInfo().Assembly,Article.TextFilePath));
 
-			var nodes = doc.DocumentNode.SelectNodes("//p").ToArray();
-
 			var bodyNode = doc.DocumentNode.SelectSingleNode("//body");
 
-
-			// InnerText strips all markup, so the shared text is the plain content of the whole
-			// body.
-			var bodyText = bodyNode.InnerText;
+			// InnerText of the whole body would run neighbouring blocks together, so the text is
+			// collected block by block and joined with blank lines.
+			var blocks = new List<string>();
+			var current = new StringBuilder();
+			CollectBlocks(bodyNode, blocks, current);
+			FlushBlock(blocks, current);
+			var bodyText = string.Join("\n\n", blocks);
 
 			ShareTextRequest shareTextRequest = new ShareTextRequest
 			{
@@ -73,6 +86,51 @@
 
 
 			Xamarin.Essentials.Share.RequestAsync(shareTextRequest);
+		}
+
+		private static void CollectBlocks(HtmlNode node, List<string> blocks, StringBuilder current)
+		{
+			foreach (var child in node.ChildNodes)
+			{
+				if (child.NodeType == HtmlNodeType.Text)
+				{
+					// Decoded first, so that non-breaking spaces are collapsed as well.
+					current.Append(Regex.Replace(HtmlEntity.DeEntitize(child.InnerText), @"\s+", " "));
+				}
+				else if (child.Name == "br")
+				{
+					current.Append('\n');
+				}
+				else if (BlockElements.Contains(child.Name))
+				{
+					FlushBlock(blocks, current);
+					var firstBlock = blocks.Count;
+					CollectBlocks(child, blocks, current);
+					FlushBlock(blocks, current);
+
+					// The item's text may sit in a nested block, so the dash is added afterwards.
+					if (child.Name == "li" && blocks.Count > firstBlock)
+					{
+						blocks[firstBlock] = "- " + blocks[firstBlock];
+					}
+				}
+				else if (child.Name != "script" && child.Name != "style")
+				{
+					CollectBlocks(child, blocks, current);
+				}
+			}
+		}
+
+		private static void FlushBlock(List<string> blocks, StringBuilder current)
+		{
+			var lines = current.ToString().Split('\n').Select(line => Regex.Replace(line, " +", " ").Trim());
+			var text = string.Join("\n", lines).Trim();
+			current.Clear();
+
+			if (text.Length > 0)
+			{
+				blocks.Add(text);
+			}
 		}
 
 		private async Task OnToggleFavoritesPressed()
